Callers of the AutoStrength table can't tell whether a level exists or which level is the highest. Probing the next upgrade level through the normal lookup logs a warning and returns null. Upgrade code needs a quiet existence check and the top level, so it can stop at the cap.

The table keeps its rows in m_DataCache, keyed by level. The only way to look up a level is GetData. For a level that isn't there, it writes a warning, "Can't find key {0} in TDAutoStrength", and returns null. The auto-fire upgrade code and its tests read GetData(lv).cost straight away, and the tests also read GetData(autoLv + 1).cost. So at the last level, asking about the next one leads to a null dereference. The only way around that is to call GetData and check for null, which logs a warning on every check even though a missing next level is normal at the cap.

I'll add two read-only queries next to the ones the table already has. A maxLevel property sits beside count and returns the largest level key. A HasLevel method sits beside GetData and answers with m_DataCache.ContainsKey and never logs. I compute maxLevel on demand from the cached keys rather than tracking it in OnAddRow. That keeps Parse and OnAddRow as they are, and the value stays right after Reload, because Reload goes through Parse and Parse clears the cache. The table is small and read rarely, so walking the keys costs nothing worth noting. I don't change GetData: its warning still helps flag a real wrong key, and every current caller keeps the same result.

For edge cases: with an empty table, maxLevel returns 0. It also returns 0 if every level is zero or negative, because the running maximum starts at 0. Upgrade levels are probably positive, so that is an acceptable "no levels" answer, and I document it in the summary comment. Duplicate levels don't matter, because OnAddRow keeps only the first row for each level in the cache.

As an example, take a table with levels 1 to 50. Today GetData(51) logs the warning and returns null. With the new queries, HasLevel(51) is false and logs nothing, HasLevel(50) is true, and maxLevel is 50. A test should pin down three things: after parsing, maxLevel matches the highest row, HasLevel is false for maxLevel + 1 and true for maxLevel, and HasLevel agrees with whether GetData returns null.

@@ -85,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Highest level present in the table; 0 when the table is empty or holds no positive level.
+        /// </summary>
+        public static int maxLevel
+        {
+            get
+            {
+                int max = 0;
+                foreach (int level in m_DataCache.Keys)
+                {
+                    if (level > max)
+                    {
+                        max = level;
+                    }
+                }
+                return max;
+            }
+        }
+
         public static List<TDAutoStrength> dataList
         {
             get
@@ -104,6 +123,11 @@
             return null;
         }
 
+        public static bool HasLevel(int level)
+        {
+            return m_DataCache.ContainsKey(level);
+        }
+
     }
 
 }
